When the lobby tree is built from the skin, a label is resolved by one rule: use the translation if the text names one, otherwise show a formatted game name. That rule is written out separately for games and for views. The rule that hides a game by country is likewise spelled out both where the tree is built and where visibility is settled again later. Any copy can change without its twin, leaving labels or visibility inconsistent. Each rule should exist once and serve every place that needs it. Labels, visibility and tree contents must stay exactly as they are.

Two small decisions turn a skin entry into what the player sees: which text it carries and whether its country lists allow it to show. Both are written out in full wherever they are needed. AddChildren resolves gameText for the game and then, inside the loop over views, resolves viewText with the same statements applied to view.Text. The country test, IPLocation.IsValid over ExcludeCountries and AllowCountries mapped to Visible or Collapsed, feeds the local vis there and is repeated word for word where gamePart.Visibility is assigned.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. The explanatory comments about TranslationId and case sensitivity sit only beside the game version, so somebody changing the view version gets no hint of the rule. The country test matters more: if the two expressions drift apart, a game could be built as visible and then collapse when its visibility is assigned again, or the reverse.

I want one private method per rule. GetGameVisibility takes the SkinLobbyGame, because both places already hold one and the two country lists belong together. GetSkinText takes a plain string, because a game and a view share nothing here that I need except their Text, and a string spares me any assumption about a common base type. Both can be static, since neither reads the filter's own state. That also means no new field, so what gets serialized with this class is unaffected.

One alternative is to fold the feature check into the same clean-up, as it also recurs for games and views. I leave it alone: it decides whether an entry is built at all, not how it appears, and it goes through the lobby object. Another is to put the label rule inside TranslatedText, but that type probably serves many screens that have no skin text to interpret, so the lobby tree is the better home for it.

The present label code always creates a TranslatedText for TranslationId.GameName first and throws it away when the text turns out to name a translation. With the test coming first, only the object that is needed gets created. I take the constructor to be free of side effects, which is probably true but worth a quick check. The comparison itself must remain Enum.IsDefined followed by Enum.Parse, so matching is still case-sensitive.

Take a text of "GameName", which is a member of TranslationId. Today the formatted label is created, IsDefined returns true, and the label is replaced by the plain GameName translation without arguments; GetSkinText returns that same plain translation directly. Take "gamename" instead: IsDefined returns false because of the case, so today the formatted label with "gamename" as its argument stays, and GetSkinText falls through to the same construction. A null text makes IsDefined throw in both forms, so I add no guard that would change this.

For visibility, a game whose lists make IsValid return true gets Visible, and one for which it returns false gets Collapsed, both before and after. The evaluation order in AddChildren also holds, with visibility settled before the label. The main lobby filter creates this tree from a currency filter and a currency code and looks views up by Name; neither the constructor nor any name is involved here, so that code needs no change.

A test should pin the label rule for a game and for a view with the same text, once with an exact member name, once with that name in the wrong case and once with ordinary text, and expect equal labels from both. For visibility, it should build a tree with an excluded country, let the later assignment run, and expect Collapsed both times, then repeat with an allowed country and expect Visible. IPLocation and the skin are reached statically, so such a test probably needs some setup around them.

@@ -233,7 +233,7 @@
                                 continue; // should never happen
                         }
 
-                        gamePart.Visibility = IPLocation.IsValid(game.ExcludeCountries, game.AllowCountries) ? Visibility.Visible : Visibility.Collapsed;
+                        gamePart.Visibility = GetGameVisibility(game);
                     }
                 }
                 // A new delegate over the same method and target removes the earlier subscription.
@@ -272,6 +272,30 @@
         }
 
         /// <summary>
+        /// Country rule shared by the building of the tree and the re-check after login.
+        /// </summary>
+        static Visibility GetGameVisibility(SkinLobbyGame game)
+        {
+            return IPLocation.IsValid(game.ExcludeCountries, game.AllowCountries) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Skin text is shown as a formatted game name unless it names a TranslationId, in which
+        /// case that translation is used.
+        /// </summary>
+        static TranslatedText GetSkinText(string text)
+        {
+            // Enum.IsDefined is case-sensitive, so text must match the TranslationId member
+            // exactly.
+            if (Enum.IsDefined(typeof(TranslationId), text))
+            {
+                return new TranslatedText((TranslationId)Enum.Parse(typeof(TranslationId), text));
+            }
+
+            return new TranslatedText(TranslationId.GameName, new object[] { text });
+        }
+
+        /// <summary>
         /// Builds one game part per skin game whose feature the site supports, with children per
         /// supported view.
         /// </summary>
@@ -300,17 +324,8 @@
 
                     // We are controlling the visibility of the corresponding filterPart through the correspoding game visibility, since the former is not data-bound
                                 
-                    Visibility vis = IPLocation.IsValid(game.ExcludeCountries, game.AllowCountries) ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Game text is shown as a formatted game name unless it names a TranslationId,
-                    // in which case that translation is used.
-                    TranslatedText gameText = new TranslatedText(TranslationId.GameName, new object[] { game.Text });
-                    // Enum.IsDefined is case-sensitive, so text must match the TranslationId
-                    // member exactly.
-                    if (Enum.IsDefined(typeof(TranslationId), game.Text))
-                    {
-                        gameText = new TranslatedText((TranslationId)Enum.Parse(typeof(TranslationId), game.Text));
-                    }
+                    Visibility vis = GetGameVisibility(game);
+                    TranslatedText gameText = GetSkinText(game.Text);
 
                     GameFilterPart gamePart = new LobbyGameFilterPart(game.Name, gameText, game.Name, game.IconPath, game.SelectedIconPath, vis);
                     foreach (SkinLobbyView view in game.Views)
@@ -318,11 +333,7 @@
                         // if feature code is default or site supports the feature for this view
                         if (view.Feature == FeatureCode.None || lobby.IsFeatureSupportedForSite(view.Feature))
                         {
-                            TranslatedText viewText = new TranslatedText(TranslationId.GameName, new object[] { view.Text });
-                            if (Enum.IsDefined(typeof(TranslationId), view.Text))
-                            {
-                                viewText = new TranslatedText((TranslationId)Enum.Parse(typeof(TranslationId), view.Text));
-                            }
+                            TranslatedText viewText = GetSkinText(view.Text);
 
                             if (view is SkinWebLobbyView)
                             {
